The pre-match comparison screen can start its two-second closing delay while the last bonus step is still running. If a tutorial navigator follows, part of that delay is already used up when the player dismisses it. With a long enough bonus step, the screen can close before the navigator appears at all.

The delay should begin only once every bonus step has run its full time and any tutorial has been dismissed. Tapping to skip should work as it does now, including going past the tutorial. The callback given to Show may therefore arrive slightly later than today.

Two things advance this screen today, and they do not agree on who is in charge. Animate is a coroutine that writes m_Step when it starts, when it hands over to the tutorial and when it ends. Update reads m_Step every frame and also writes it, on a finished animation, on a skip and on closing. Each writer is reasonable alone; the trouble is that both can leave the Animation state.

The collision sits in the last bonus step. After each pair of widgets Animate sleeps in WaitForSeconds for m_BonusAnimationDurationTime. If both teams report IsFinishedBonusAnimation during that sleep, Update moves to WaitClose at once and starts adding to m_TapIgnoreTimer. Animate knows nothing of this. When it wakes it asks for the navigator details and, if there are some, pulls the state back to WaitTutorial.

Take a step of 0.5 s and suppose the widgets report finished 0.3 s into the last one. The timer then collects about 0.2 s before Animate wakes. With a navigator pending, the state goes to WaitTutorial and later back to WaitClose, but the timer is reset only in Show, so it resumes from about 0.2. The player gets roughly 1.8 s with the final values after dismissing the tutorial instead of 2.

The worse case needs a longer step. With 3 s per step and widgets that finish after 0.5 s, 2.5 s of sleep remain while the closing delay is 2 s. Update passes TapIgnoreTime first, sets Finish and calls Hide, which runs the callback and destroys the object. The coroutine goes with it and the navigator is never requested. The step length is a serialized field, so nothing in the code rules such a value out, although I expect the configured one to be much shorter.

A small repair would be to reset the timer when the tutorial callback fires. That restores the full delay in the first example but does nothing for the second, where the screen is gone before the tutorial starts. Dropping the finished check from Update would cure both, yet it leaves a state enum written from a coroutine, a lambda and a switch, and the next step inserted into the flow could reopen the same gap. I prefer to remove the shared state.

So one coroutine, PlaySequence, owns the order: it waits for Animate, then for the tutorial, then for TapIgnoreTime, then calls Hide. Because each stage is yielded on, a later one cannot begin while an earlier one is still sleeping. The Step enum, the m_Step field, the timer and Update lose their purpose and go. Show starts PlaySequence where it starts Animate now.

Running the first example through this, the last step lasts its full 0.5 s whatever the widgets report, the navigator comes next, and the 2 s count begins when its callback arrives. In the second example the last step runs its full 3 s, then the navigator is requested, and only after it is dismissed does the closing delay start. Neither result depends on when IsFinishedBonusAnimation turns true.

Skipping needs the most care. Update polls Input.GetMouseButtonDown every frame, while a coroutine asleep in WaitForSeconds would miss a press that falls inside the step. Animate therefore has to wait frame by frame, adding Time.deltaTime and testing for a tap after each yield. A do loop gives every step at least one frame even when the duration is zero, so a zero setting does not collapse all the steps into a single frame. Both WaitForSeconds and Time.deltaTime follow the time scale, so pausing by time scale affects the steps as before.

SkipAnimations also has to change, because its first act is StopAllCoroutines. With the whole flow living in a coroutine, that call would stop PlaySequence as well and the screen would never close. Animate can simply leave through yield break after the skip, so nothing has to be stopped from outside. SkipAnimations records the skip in m_IsSkipped instead, and the calls that jump the widgets and the pentagon to their end remain.

I keep the tap rules as they are. A tap counts only if MatchTutorialManager.IsTutorialFinished returns true, and only while the two teams are not both finished, which is the precedence the if and else if in Update give now. A skip also bypasses the navigator today, since it stops Animate before that point, and the m_IsSkipped test in PlaySequence preserves that. For a tap 0.2 s into the second step, the old and the new flow both show the final values at once and close about 2 s later.

The tutorial wait becomes its own small coroutine. With no navigator details it breaks out immediately; otherwise it raises a local flag from the callback and yields until the flag is set. If the callback fires synchronously inside CheckNavigatorOnAdvertise, the flag is already true when the loop is reached and nothing hangs. Taps during this stage are not read here, just as the WaitTutorial case does nothing today.

The visible cost is timing. Without a navigator, the first example closes about 2 s after the widgets report finished today, and will close 2 s after the step ends, so about 0.2 s later. MatchUIManager passes its callback to Show and also calls Hide itself; both signatures stay, and Hide keeps its body, so only the moment of the callback moves. When Hide is called from outside, the destroyed object takes its coroutines with it.

One dependency deserves a check. Deactivating a game object ends its coroutines, whereas a state read by Update survives and carries on after reactivation. If something, perhaps the tutorial, switches this object off and on again during the closing delay, today's screen still closes and the new one would not. Animate already has the same exposure while bonuses play, so I think it is acceptable, but whatever touches this object's active flag should be looked at. It is also worth confirming that GameBehaviour has no Update of its own that this one has been hiding.

A test should pin the order rather than exact frames. With a step longer than 2 s and widgets that finish early, the navigator must still be requested, and the Show callback must not run before it is dismissed. After dismissal, a full 2 s must pass before the callback. A tap mid-step must show final values, request no navigator and still run the callback once. Finally, with no bonuses and no navigator, the screen should close on the delay alone.

@@ -2,11 +2,11 @@
  * Shows the pre-match screen that compares the user's chosen deck with the opponent's, then closes
  * itself and reports back. Create instantiates the prefab hidden, and PreDownload can fetch the
  * needed club icons first. Show fills both TeamInformation panels and the SkillsPentagon,
- * activates the object and starts the Animate coroutine. Animate starts the pentagon bonus
- * counters, plays each team's bonus widgets type by type, then waits on the tutorial if one is
- * pending. Update drives m_Step: once the tutorial is finished a tap skips to the final values,
- * and WaitClose calls Hide after TapIgnoreTime, which runs the Show callback and destroys the
- * object.
+ * activates the object and starts the PlaySequence coroutine, which alone orders the stages.
+ * Animate starts the pentagon bonus counters and plays each team's bonus widgets type by type,
+ * ShowTutorial waits on the tutorial if one is pending, and after TapIgnoreTime Hide runs the Show
+ * callback and destroys the object. Once the tutorial is finished, a tap during the bonuses skips
+ * to the final values and goes straight to the closing delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,14 +19,10 @@
     public class MatchAdvertise : GameBehaviour
     {
 		/// <summary>
-		/// Seconds spent in WaitClose before Hide runs; the comparison is strict, so the screen
-		/// closes on the first frame past 2 seconds.
+		/// Seconds the final values stay on screen before Hide runs. PlaySequence starts counting
+		/// only after the last bonus step and the tutorial, or after a skip.
 		/// </summary>
 		private const float TapIgnoreTime = 2f;
-		/// <summary>
-		/// Reset to zero in Show and advanced only while m_Step is WaitClose.
-		/// </summary>
-		private float m_TapIgnoreTimer;
 
 		/// <summary>
 		/// Seconds per bonus step: Animate waits this long after each pair of widgets, and
@@ -54,6 +50,11 @@
 		/// Invoked by Hide just before the object is destroyed.
 		/// </summary>
 		private System.Action m_Callback;
+
+		/// <summary>
+		/// Set by SkipAnimations; tells PlaySequence to leave out the tutorial.
+		/// </summary>
+		private bool m_IsSkipped;
 
         /// <summary>
         /// Loads the prefab from the bundle, parents it under parent and returns it hidden; Show
@@ -149,13 +150,13 @@
 
 		/// <summary>
 		/// Captures both decks, fills the home and away panels from proxy data, primes the
-		/// pentagon, then shows the object and starts Animate. isWinStyle is computed once from
+		/// pentagon, then shows the object and starts PlaySequence. isWinStyle is computed once from
 		/// both tactics and passed to both sides.
 		/// </summary>
 		public void Show(string homeName, string awayName, System.Action callback)
 		{
-			// Restarts the close delay for this showing.
-			m_TapIgnoreTimer = 0f;
+			// A skip counts for one showing only.
+			m_IsSkipped = false;
 			
 			m_Callback = callback;
 
@@ -177,7 +178,7 @@
 			InitPentagon();
 
 			gameObject.SetActive(true);
-			StartCoroutine(Animate());
+			StartCoroutine(PlaySequence());
 		}
 
 		/// <summary>
@@ -220,15 +221,33 @@
         }
 
         /// <summary>
+        /// The one place that decides what the screen does next: bonuses, then the tutorial, then
+        /// the closing delay, then Hide. A skip passes over the remaining bonuses and the tutorial,
+        /// never over the delay.
+        /// </summary>
+        private IEnumerator PlaySequence()
+        {
+			// ボーナス表示
+			yield return StartCoroutine(Animate());
+
+			// チュートリアル
+			if (!m_IsSkipped)
+			{
+				yield return StartCoroutine(ShowTutorial());
+			}
+
+			// クローズ待ち
+			yield return new WaitForSeconds(TapIgnoreTime);
+			Hide();
+        }
+
+        /// <summary>
         /// Pentagon counters start together for every non-zero bonus, sharing one duration. For
         /// example, 0.5 s per bonus with 4 home and 6 away bonuses gives 3 s. The widgets are then
-        /// advanced one pair per step.
+        /// advanced one pair per step. A tap ends it early with the final values in place.
         /// </summary>
         private IEnumerator Animate()
         {
-			// アニメーション中
-			m_Step = Step.Animation;
-
 			// 最大ボーナス数からアニメーション時間算出
 			int bonusesCount = Mathf.Max(m_HomeTeam.AllBonuses.Count, m_AwayTeam.AllBonuses.Count);
             float animateTime = m_BonusAnimationDurationTime * bonusesCount;
@@ -264,25 +283,46 @@
 					m_HomeTeam.AnimateNextBonus((MatchAdvertiseBonusTypes)bonusType);
 
 					m_AwayTeam.AnimateNextBonus((MatchAdvertiseBonusTypes)bonusType);
-					yield return new WaitForSeconds(m_BonusAnimationDurationTime);
+
+					// Waits frame by frame instead of with WaitForSeconds, so that a tap in the
+					// middle of a step is not missed.
+					float elapsed = 0f;
+					do
+					{
+						yield return null;
+						if (IsSkipRequested())
+						{
+							// スキップ
+							SkipAnimations();
+							yield break;
+						}
+						elapsed += Time.deltaTime;
+					}
+					while (elapsed < m_BonusAnimationDurationTime);
 				}
             }
-
-            // チュートリアル
-            var navigatorDetailIds = SingletonMono<TurnSummary>.instance.GetCurrentSceneNavigatorDetails();
-            // When the scene has navigator details, the state waits in WaitTutorial, where Update
-            // ignores input, until the tutorial callback moves it to WaitClose.
-            if (navigatorDetailIds != null)
-            {
-                m_Step = Step.WaitTutorial;
-                MatchTutorialManager.CheckNavigatorOnAdvertise(navigatorDetailIds, () =>
-                {
-                    m_Step = Step.WaitClose;
-                });
-			}
-			else
-			{
-				m_Step = Step.WaitClose;
+		}
+
+		/// <summary>
+		/// Shows the navigator for the current scene and holds the sequence until its callback
+		/// arrives; taps are not read here meanwhile. Ends at once when there are no details.
+		/// </summary>
+		private IEnumerator ShowTutorial()
+		{
+			var navigatorDetailIds = SingletonMono<TurnSummary>.instance.GetCurrentSceneNavigatorDetails();
+			if (navigatorDetailIds == null)
+			{
+				yield break;
+			}
+
+			bool isClosed = false;
+			MatchTutorialManager.CheckNavigatorOnAdvertise(navigatorDetailIds, () =>
+			{
+				isClosed = true;
+			});
+			while (!isClosed)
+			{
+				yield return null;
 			}
 		}
 
@@ -336,12 +376,26 @@
         }
 
         /// <summary>
-        /// Stops Animate, including its tutorial step, jumps both teams' widgets to their end and
-        /// replaces the pentagon counters with final values. The caller sets m_Step afterwards.
+        /// A tap skips only while the two teams are not both finished, and only once
+        /// MatchTutorialManager reports the tutorial finished.
+        /// </summary>
+        private bool IsSkipRequested()
+        {
+            if (m_HomeTeam.IsFinishedBonusAnimation && m_AwayTeam.IsFinishedBonusAnimation)
+            {
+                return false;
+            }
+            return MatchTutorialManager.IsTutorialFinished() && Input.GetMouseButtonDown(0);
+        }
+
+        /// <summary>
+        /// Jumps both teams' widgets to their end and replaces the pentagon counters with final
+        /// values. It stops no coroutine, since PlaySequence still has to close the screen; Animate
+        /// ends itself right after this call.
         /// </summary>
         private void SkipAnimations()
         {
-            StopAllCoroutines();
+            m_IsSkipped = true;
             m_HomeTeam.SkipAnimations();
             m_AwayTeam.SkipAnimations();
             SkipAnimationPentagonBonus(MatchDef.TeamSide.Player, m_UserDeck, m_HomeTeam.AllBonuses);
@@ -360,61 +414,5 @@
 			}
             GameObject.Destroy(gameObject);
         }
-
-        #region MachineState
-
-        private enum Step
-        {
-            Init,    // 初期化
-            Animation, // アニメーション中
-			WaitTutorial, // チュートリアル待ち
-			WaitClose, // クローズ待ち
-			Finish,  // 終了
-        }
-        /// <summary>
-        /// Defaults to Init, where Update does nothing until Animate sets Animation.
-        /// </summary>
-        private Step m_Step;
-
-        /// <summary>
-        /// 更新
-        /// </summary>
-        private void Update()
-        {
-            switch (m_Step)
-            {
-                case Step.Init:
-                    break;
-                case Step.Animation:    // アニメーション再生終了待ち
-                    // Both a normal finish and a skip lead to WaitClose; a tap only skips once
-                    // MatchTutorialManager reports the tutorial finished.
-                    if (m_HomeTeam.IsFinishedBonusAnimation && m_AwayTeam.IsFinishedBonusAnimation)
-					{
-						m_Step = Step.WaitClose;
-                    }
-                    else if (MatchTutorialManager.IsTutorialFinished() && Input.GetMouseButtonDown(0))
-                    {
-						// スキップ
-						SkipAnimations();
-						m_Step = Step.WaitClose;
-					}
-                    break;
-				case Step.WaitTutorial:
-					break;
-				case Step.WaitClose: // クローズ待ち
-					// ユーザ入力が有効になるまでの遅延処理
-					m_TapIgnoreTimer += Time.deltaTime;
-					if (TapIgnoreTime < m_TapIgnoreTimer)
-					{
-						// Set before Hide so that later frames do not call Hide again.
-						m_Step = Step.Finish;
-						Hide();
-                    }
-					break;
-				case Step.Finish:
-                    break;
-            }
-        }
-        #endregion
     }
 }
